Building an activation request from token claims breaks on claim sets it should either accept or reject clearly. Any claim type that occurs twice, even one the request never uses, makes creation fail with a generic argument exception. A required claim with a blank value is accepted and only causes trouble later. Repeated claims should be harmless unless a required one carries differing values. Blank or conflicting required claims should be rejected with the same validation exception as missing ones, and the debug log should name the affected claims for each kind of problem, so that a bad token can be diagnosed.

Create currently turns the whole claim sequence into a dictionary with ToDictionary and a case-insensitive comparer, then calls ValidateValues, then indexes the dictionary. ToDictionary throws ArgumentException as soon as a key repeats, and the comment above it says so. That happens before ValidateValues runs, so the caller gets a generic exception about a duplicate key instead of the validation exception that this type raises for an unsuitable set of claims.

The restriction is also wider than it needs to be. The request reads only appId, activationRefId, baseUrl and version, but a repeat of any other type stops it as well. The caller passes activationToken.Claims straight in, and token libraries commonly represent an array-valued claim, such as a list of audiences, as several claims of the same type. A token like that probably reaches Create at some point, and nothing about it prevents the four needed values from being read.

The second gap is in ValidateValues, which only asks ContainsKey. A baseUrl claim holding an empty string counts as present, so Create returns a request whose BaseUrl is empty. The credentials generator then passes that value to new Uri, which throws UriFormatException far from the claim that caused it. A blank version is quieter still, because it is simply appended to the public key path.

I want one rule to cover all of this: a required claim is usable when it has exactly one distinct value and that value is not blank. A lookup fits better than a dictionary here. ToLookup takes the same key selector, value selector and comparer, keeps every value under its type, and returns an empty sequence for an absent type instead of throwing. Case-insensitive matching stays, and types that the request does not use can repeat freely because nobody examines their groups.

The obvious smaller alternative is to keep the dictionary and let the first or last value win. I reject it because a token with two different appId values would then yield a request that depends on claim order, and nothing in the log would say so. Filtering the claims down to the required types before ToDictionary is not enough either, since a repeated required claim would still end in ArgumentException. Catching that exception and translating it would lose the list of affected claims.

Each required claim therefore gets a small classification: usable, missing, blank or conflicting. Distinct uses an ordinal comparison, so an appId that appears twice as "a1" is accepted, while "a1" and "A1" conflict. The type name ignores case but the value does not, because I have no grounds to treat identifiers or URLs that differ in case as equal. An empty value next to a real one also counts as conflicting, since the token gives two different answers. Values are not trimmed: a value with surrounding spaces passes through exactly as it does now, and only a value that is entirely whitespace is blank.

Take a token with appId "a1", activationRefId "r7", a valid baseUrl, version "2" and two aud claims. Today ToDictionary throws ArgumentException on the second aud and no request is built. With the lookup, all four required claims are usable, so Create returns a request with ApplicationId "a1", ActivationId "r7" and Version "2". If the same token instead carries appId "a1" and APPID "a2", today's result is again ArgumentException. Afterwards the two values land in one group, appId is logged as conflicting, and the validation exception is thrown.

Now take a token with no baseUrl and a version of a single space. Today the log names baseUrl as missed and says nothing about version, so whoever fixes the token finds the second fault only on the next attempt. With the classification, one debug message names baseUrl as missed, another names version as blank, and the exception follows once both are logged. I keep the existing message for missing claims unchanged, including its comma-joined names in the order of RequiredClaims, and give the other two kinds their own messages. The throw statement itself stays as it is, so callers that already handle the validation exception need no new handling.

Some details have to move with this. The initializer now reads the first entry of each group, which is safe because validation has already established that all entries in that group are equal. The comment about KeyNotFoundException no longer applies, because reading an empty group with First would raise InvalidOperationException instead. The header comment describes a dictionary and a presence check, so it has to describe the new rule. The signature of Create stays the same, so the generator's call compiles unchanged.

Tests should pin down that a repeated unrelated claim still yields a request, that a required claim repeated with an identical value is accepted, and that differing values raise the validation exception even when the type names differ only in case. Empty and whitespace-only values deserve a case for each of the four claims. One mixed case, with a missing, a blank and a conflicting claim together, should check that all three debug messages appear before the exception. A case with only baseUrl and version missing should still log "baseUrl,version", which guards the existing message.

@@ -1,8 +1,9 @@
 /*
  * Builds an activation request from a caller-supplied dashboard URL and a set of claims. Create
- * puts the claims into a case-insensitive dictionary and checks that all four required claim types
- * are present before reading their values. If any are missing, the comma-joined names are logged
- * at debug level and a FluentValidation exception with one fixed failure is thrown.
+ * groups the claim values by type, ignoring case, and checks that each of the four required claim
+ * types has one distinct, non-blank value before reading it. If any are missing, blank or
+ * conflicting, the comma-joined names are logged at debug level for each kind of problem and a
+ * FluentValidation exception with one fixed failure is thrown.
  */
 using System.Security.Claims;
 using System.Text.Json.Serialization;
@@ -34,6 +35,17 @@
     /// </summary>
     static readonly string[] RequiredClaims = [AppIdClaim, ActivationIdClaim, BaseUrlClaim, VersionClaim];
 
+    /// <summary>
+    /// Tells whether a required claim can be used and, if not, what is wrong with it.
+    /// </summary>
+    enum ClaimState
+    {
+        Usable,
+        Missing,
+        Blank,
+        Conflicting,
+    }
+
     [JsonPropertyName(AppIdClaim)]
     public required string ApplicationId { get; init; }
 
@@ -54,32 +66,66 @@
 
     public static ActivationRequest Create(string applicationUrl, IEnumerable<Claim> claims, ILogger logger)
     {
-        // ToDictionary throws on duplicate claim types, and this includes types that differ only
-        // in case, such as "appId" and "APPID".
-        var values = claims.ToDictionary(c => c.Type, c => c.Value, StringComparer.OrdinalIgnoreCase);
-        // Validation runs before indexing, so missing claims raise the validation exception
-        // instead of KeyNotFoundException.
+        // A lookup keeps every value of a repeated claim type. Types that differ only in case,
+        // such as "appId" and "APPID", share one group.
+        var values = claims.ToLookup(c => c.Type, c => c.Value, StringComparer.OrdinalIgnoreCase);
+        // Validation runs before reading, so missing claims raise the validation exception
+        // instead of InvalidOperationException from First. It also ensures that all values
+        // of a required claim are equal, so taking the first one is enough.
         ValidateValues(values, logger);
         return new ActivationRequest
                {
                    ApplicationUrl = applicationUrl,
-                   ApplicationId = values[AppIdClaim],
-                   ActivationId = values[ActivationIdClaim],
-                   BaseUrl = values[BaseUrlClaim],
-                   Version = values[VersionClaim],
+                   ApplicationId = values[AppIdClaim].First(),
+                   ActivationId = values[ActivationIdClaim].First(),
+                   BaseUrl = values[BaseUrlClaim].First(),
+                   Version = values[VersionClaim].First(),
                };
     }
 
-    static void ValidateValues(Dictionary<string, string> values, ILogger logger)
+    /// <summary>
+    /// Repeats of the same value count as one value; values are compared with case.
+    /// </summary>
+    static ClaimState GetState(IEnumerable<string> claimValues)
     {
-        var missedClaims = RequiredClaims.Where(r => !values.ContainsKey(r))
-                                         .ToArray();
+        var distinctValues = claimValues.Distinct(StringComparer.Ordinal)
+                                        .ToArray();
 
-        if (missedClaims.Length != 0)
+        return distinctValues switch
+               {
+                   [] => ClaimState.Missing,
+                   [var value] => string.IsNullOrWhiteSpace(value) ? ClaimState.Blank : ClaimState.Usable,
+                   _ => ClaimState.Conflicting,
+               };
+    }
+
+    static void ValidateValues(ILookup<string, string> values, ILogger logger)
+    {
+        var claimsByState = RequiredClaims.ToLookup(r => GetState(values[r]));
+        var missedClaims = claimsByState[ClaimState.Missing].ToArray();
+        var blankClaims = claimsByState[ClaimState.Blank].ToArray();
+        var conflictingClaims = claimsByState[ClaimState.Conflicting].ToArray();
+
+        if (missedClaims.Length + blankClaims.Length + conflictingClaims.Length != 0)
         {
-            var missedClaimsString = string.Join(',', missedClaims);
-            // For example, if "baseUrl" and "version" are missing, this logs "baseUrl,version".
-            logger.LogDebug("{CredentialType} required claim(s) {Claims} missed.", CredentialType.CiscoFirehoseWebhook, missedClaimsString);
+            if (missedClaims.Length != 0)
+            {
+                var missedClaimsString = string.Join(',', missedClaims);
+                // For example, if "baseUrl" and "version" are missing, this logs "baseUrl,version".
+                logger.LogDebug("{CredentialType} required claim(s) {Claims} missed.", CredentialType.CiscoFirehoseWebhook, missedClaimsString);
+            }
+
+            if (blankClaims.Length != 0)
+            {
+                var blankClaimsString = string.Join(',', blankClaims);
+                logger.LogDebug("{CredentialType} required claim(s) {Claims} blank.", CredentialType.CiscoFirehoseWebhook, blankClaimsString);
+            }
+
+            if (conflictingClaims.Length != 0)
+            {
+                var conflictingClaimsString = string.Join(',', conflictingClaims);
+                logger.LogDebug("{CredentialType} required claim(s) {Claims} conflicting.", CredentialType.CiscoFirehoseWebhook, conflictingClaimsString);
+            }
 
             throw new ValidationException(
                 [
